Two machine tests wait for the machine's name to come up and then tap the first row of the list. If the name never comes up, the wait ends silently and the tap goes ahead anyway, so the test fails later on a screen that says nothing about the missing machine. Such a test should stop at that point without tapping, and its failure should name the awaited text and show the last screen. Plain waits must keep their present result and time limit. The waiting itself should be covered by tests that need no app or device.

WaitFor reads the screen once and then up to 50 more times with a pause of 200 ms before each further look, which is about ten seconds of waiting. It has a single way of ending: it returns the last screen it has read. Whether that screen holds the text is left for the caller to find out.

That is a good contract where the caller asserts on the returned string. It is a poor one in WebInterfaceTileListsTheFoundMachineAndShowsItsPage and in SendToMachineChecksFamilyImageVersionAndJobLicence, because both call WaitFor as a bare statement. They drop the screen and go on to run "tap MachinesListView 0" in every case.

Suppose discovery finds nothing and the screen stays at "searching". In the web interface test, WaitFor gives up after its 50 retries, the tap is sent to a list that probably has no row 0, and the assertion then complains that "=== MachineBrowser: " plus the name is missing from whatever the tap returned. The upload test is worse: its tap result is ignored too, so it starts a second wait for the JobUpload message and only fails after that one has also run out. Neither failure mentions that the machine was never listed.

The need is therefore one operation that joins the wait to the command depending on it. I call it RunWhenShown. It takes the host, the text and the command, waits as WaitFor does, fails if the last screen lacks the text, and otherwise runs the command and returns its screen. Returning the screen matters because the web interface test asserts directly on what the tap shows.

The obvious alternative is to make WaitFor itself throw. I decide against it because the arc sensor tests also call WaitFor with a host and a text, and they assert on the returned screen. One of them waits for "ArcSenseSetupTimer" but asserts "ArcSenseSetupFinish", so it judges the screen by another text than the one it waits for. A WaitFor that throws on a missing text could change the result of such a test, so the lenient form keeps its signature, its result and its limit.

Another alternative is to wrap each bare call in Assert.Contains at the two places. That would stop the test early, but the rule would have to be remembered for every new tap, and the message would not say which command was held back. A helper that owns both steps makes the right order the easy one to write.

I also want the waiting to be testable without an app. The loop only needs something that takes a command and answers with a screen, so I move it to a private WaitFor overload over Func<string, string> with the number of retries as a parameter. The overload with AppHost passes a lambda around host.Run together with the constant Retries, which is 50. The pause becomes RetryPauseMilliseconds, which is 200. The order of looking and sleeping stays the same, so a text that is already present still costs no pause.

RunWhenShown gets the same pair of overloads. The one over AppHost is internal, like WaitFor, so that other test classes can use it. The one over the delegate is private and takes the retries, since only the tests of the waiting need a limit other than the normal one. The two forms of each name differ in their first parameter type and in the number of parameters, so existing calls with a host and a text bind as before.

The failure goes through Assert.True with a message made of the command, the awaited text and the last screen. With the command "tap row 0", the text "row 0: m" and a last screen of "no machine found", the message says that "tap row 0" was not run because "row 0: m" never came up, and then prints "no machine found". Under the present lines the same situation would send the tap and report nothing about the missing row.

For the tests I add Screens, a small function that builds a delegate from a list of screens. Each command gets the next screen, the last screen stays for all further commands, and every command is recorded in a list. The recorded list is the strongest check available here, because it shows how often the screen is read and also whether and when the tap is sent.

The successful case is a theory with 0 and 2 screens of "searching" before "row 0: m", and it passes that same number as the retries. With 2, the looks give "searching", "searching" and "row 0: m", so the text arrives on the very last look allowed, and the recorded commands are three times "show" followed by "tap row 0". With 0, there is one "show" and then the tap, without any pause. This pins the limit from below: a loop that allows one retry too few fails the case with 2.

The failing case allows one retry over the screens "searching" and "no machine found". It expects an XunitException, checks that the message holds both the awaited text and the last screen, and checks that the commands are just two times "show". That last check matters most, because it proves that the tap is held back. A separate test runs the lenient WaitFor over the same two screens and expects "no machine found" back, so that nobody turns it into a throwing wait by accident.

At the two places in the tests, the change is narrow. The web interface test passes the result of RunWhenShown to the same Assert.Contains, and the upload test replaces its wait and tap with one call, while its wait for the message and the assertion on it stay as they are. Machine.Name is read at the same point as before, inside the try block, so the finally block still restores the device if the new failure is raised there.

One thing still has to be checked when the suite runs: both tests now depend on the machine's name really being part of the screen text, where earlier a missing name would only have cost the full wait. The web interface test expects the name in the page title after the tap, so the list very probably shows it as well. The new tests of the waiting add little time, since together they pause only a handful of times at 200 ms.

@@ -22,6 +22,15 @@
         /// </summary>
         static StandInDevice device;
 
+        /// <summary>
+        /// How often a wait looks at the screen again after the first look; with the pause below
+        /// that makes about ten seconds.
+        /// </summary>
+        const int Retries = 50;
+
+        /// <summary>The pause before each further look at the screen.</summary>
+        const int RetryPauseMilliseconds = 200;
+
         /// <summary>The device stand-in of that kind on 127.0.0.1 (one at a time: they share their ports).</summary>
         internal static T Device<T>() where T : StandInDevice, new()
         {
@@ -49,24 +58,58 @@
         /// </summary>
         static StandInMachine Machine => Device<StandInMachine>();
 
+        /// <summary>
+        /// Answers commands without an app: each command gets the next screen, and the last screen
+        /// stays. The commands are recorded in the list.
+        /// </summary>
+        static Func<string, string> Screens(List<string> commands, params string[] screens)
+        {
+            var left = new Queue<string>(screens);
+            return command =>
+            {
+                commands.Add(command);
+                return left.Count > 1 ? left.Dequeue() : left.Peek();
+            };
+        }
+
         /// <summary>A device as the app stores it: one TCP connection at 127.0.0.1.</summary>
         internal static MachineConnection StoredConnection(string id) =>
             new MachineConnection(JToken.Parse("{\"Version\":0,\"Name\":\"m\",\"ID\":\"" + id
                 + "\",\"Services\":[{\"Service\":1,\"Parameter\":{\"Version\":0,\"Address\":\"127.0.0.1\",\"SearchMask\":\"255.255.255.255\"}}]}"));
 
         /// <summary>Shows the screen again until it holds the text (discovery and requests take their time).</summary>
-        internal static string WaitFor(AppHost host, string text)
+        internal static string WaitFor(AppHost host, string text) =>
+            WaitFor(line => host.Run(line), text, Retries);
+
+        /// <summary>The same wait on anything that answers a command with a screen.</summary>
+        static string WaitFor(Func<string, string> run, string text, int retries)
         {
             // The screen is read once before the loop, so a text already present costs no wait.
-            string screen = host.Run("show");
-            // At most 50 retries of 200 ms, about ten seconds; if the text never appears, the last
-            // screen is returned anyway and the caller's assertion reports the failure.
-            for (int i = 0; i < 50 && !screen.Contains(text); i++)
-            {
-                Thread.Sleep(200);
-                screen = host.Run("show");
+            string screen = run("show");
+            // If the text never appears, the last screen is returned anyway and the caller's
+            // assertion reports the failure.
+            for (int i = 0; i < retries && !screen.Contains(text); i++)
+            {
+                Thread.Sleep(RetryPauseMilliseconds);
+                screen = run("show");
             }
             return screen;
+        }
+
+        /// <summary>
+        /// Runs the command once the screen holds the text and returns the screen that follows. If
+        /// the text never appears, the test fails here and the command is not run.
+        /// </summary>
+        internal static string RunWhenShown(AppHost host, string text, string command) =>
+            RunWhenShown(line => host.Run(line), text, command, Retries);
+
+        /// <summary>The same on anything that answers a command with a screen.</summary>
+        static string RunWhenShown(Func<string, string> run, string text, string command, int retries)
+        {
+            string screen = WaitFor(run, text, retries);
+            Assert.True(screen.Contains(text), "\"" + command + "\" was not run, because \"" + text
+                + "\" never came up. Last screen:" + Environment.NewLine + screen);
+            return run(command);
         }
 
         [Fact]
@@ -77,10 +120,9 @@
             string name = Machine.Name;
             host.Run("tap Accept");
             host.Run("tap tapWebInterface");
-            WaitFor(host, name);
 
             // Row 0 is the only machine found, since just one device runs at a time.
-            Assert.Contains("=== MachineBrowser: " + name, host.Run("tap MachinesListView 0"));
+            Assert.Contains("=== MachineBrowser: " + name, RunWhenShown(host, name, "tap MachinesListView 0"));
             Assert.Contains("Serial number " + Machine.Id, HostPlatformServices.LastBrowsedText);
         }
 
@@ -95,6 +137,17 @@
             Assert.Contains("A machine with the address 127.0.0.9 could not be found.", WaitFor(host, "could not be found"));
         }
 
+        [Fact]
+        public void AWaitForATextThatNeverComesReturnsTheLastScreen()
+        {
+            var commands = new List<string>();
+            var run = Screens(commands, "searching", "no machine found");
+
+            Assert.Equal("no machine found", WaitFor(run, "row 0: m", 1));
+            // The first look and one retry.
+            Assert.Equal(new List<string> { "show", "show" }, commands);
+        }
+
         [Theory]
         [InlineData("4,075,215", "2.3.0-19005", "JobUpload MissingJobLicence")]
         [InlineData("4,075,215", "1.7.9", "JobUpload VersionError")]
@@ -112,8 +165,7 @@
                 var host = AppShellTests.StartFresh(migMag: AppShellTests.MailedSolution);
                 host.Run("tap Accept");
                 host.Run("tap Send2machine");
-                WaitFor(host, Machine.Name);
-                host.Run("tap MachinesListView 0");
+                RunWhenShown(host, Machine.Name, "tap MachinesListView 0");
                 // WaitFor is needed because the checks only finish after the app has queried the
                 // machine.
                 Assert.Contains(message, WaitFor(host, message));
@@ -145,6 +197,40 @@
             Assert.Equal(4, storage.FindEmptySpaceForJobs(3));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ACommandRunsOnceAndOnlyAfterItsTextHasComeUp(int searching)
+        {
+            var screens = new List<string>();
+            var expected = new List<string>();
+            for (int i = 0; i < searching; i++)
+            {
+                screens.Add("searching");
+                expected.Add("show");
+            }
+            screens.AddRange(new[] { "row 0: m", "page of m" });
+            expected.AddRange(new[] { "show", "tap row 0" });
+            var commands = new List<string>();
+
+            // As many retries as there are screens without the text, so it comes up on the last look.
+            Assert.Equal("page of m", RunWhenShown(Screens(commands, screens.ToArray()), "row 0: m", "tap row 0", searching));
+            Assert.Equal(expected, commands);
+        }
+
+        [Fact]
+        public void ACommandWhoseTextNeverComesIsNotRunAndTheFailureShowsTheLastScreen()
+        {
+            var commands = new List<string>();
+            var run = Screens(commands, "searching", "no machine found");
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunWhenShown(run, "row 0: m", "tap row 0", 1));
+            Assert.Contains("row 0: m", failure.Message);
+            Assert.Contains("no machine found", failure.Message);
+            // Only the two looks at the screen, no tap.
+            Assert.Equal(new List<string> { "show", "show" }, commands);
+        }
+
         [Fact]
         public void AFamilyWithoutMigJobTypeOneGetsNoMigJobs()
         {
